The first-start test only ever picks the English flag, so nothing checks that the other four flags on the language screen lead anywhere. A player who picks one of those on a fresh install could get stuck on the language screen, or have the EULA marked as accepted without being asked, and the tests would still pass. Please cover all five flags: each must bring up the EULA, and picking a language alone must never count as accepting it at the next start. The existing English run through the start should stay as it is, and the tests should not leave another language selected.

The helper `Start` plays one start of the game: it loads the settings, asserts that the EULA is not accepted, puts up the language screen and clicks once. That click is fixed at a tenth of the screen width and half its height, which the comment explains as the English flag, the first of five across the middle. So every start made through this helper goes through English, and the other four flags are never clicked here.

That matters because a fresh settings folder is the one situation in which every player meets this screen. If a flag other than English did nothing, or opened the wrong screen, the present lines would not notice. The same goes for a flag whose handling stored an acceptance along with the language. The assertions that would catch both are already in `Start`: the EULA must be on top after the click, and the loaded settings must not be accepted before it. They only need to be driven with the other positions.

The smallest opening for that is an optional flag number on `Start`, defaulting to 0. Five flags share the width evenly, so the middle of flag n lies at (2n + 1) tenths of it. With a width of 1280, the present expression gives x = 128 whatever the caller wants. The new one gives 128 for flag 0, so existing calls click exactly where they do now, while flag 1 gives 384 and flag 4 gives 1152, inside the second and last fifths. The height stays at the middle.

I considered a theory with one case per flag, which would name the failing flag directly. The trouble is that the chosen language is probably kept in shared static state, and the order in which theory cases run is not something I want to depend on. A case that ended on another language could then change the labels other tests see. A single test that walks from the last flag down to the first always finishes on English, just as the existing test does. The price is that a failure reports the type of the screen found and not the flag number, which I accept for a loop of five.

The loop also checks more than the screens. All five starts share one settings folder, and each calls `LoadConfigs` and asserts that nothing is accepted before clicking. If picking flag 4 wrote an acceptance to disk, the start for flag 3 would fail on that assertion. The first flag has no start after it, so the test loads the settings once more after the loop and makes the same assertion. Without that last step, English would be the one flag whose effect on the saved settings went unchecked.

The new test needs the same temporary folder as the existing one, with a `Content` directory and a link to the text tables. Copying those lines would leave two places to keep in step, so I move them into a `FreshFolder` helper that returns the path, and both tests use it. The explanation of why the tables are linked goes with them. Creating the game object takes only two lines, so I repeat those in the new test and leave them alone in the old one.

Cleanup follows the pattern already there: tear down the screens, return to the former working directory, then delete the folder. The order matters, because the folder should not be the current directory when it is deleted. No exit handler is needed, since the new test never clicks an item of the EULA. Running `Start` repeatedly without a teardown in between should be fine, as it calls `FrontEndTests.Setup` each time, though I still have to check that this clears an EULA left on top.

The test pins down that each flag opens an `EULA` screen and that none of them amounts to acceptance. It does not check that the text is in the language picked; that would need knowledge of the tables this test has no reason to hold. The comment above `Start` speaks only of the English flag, so it has to describe the choice as well.

@@ -15,10 +15,7 @@
     public void FirstStartAsksTheLanguageThenTheEulaAndSavesOnlyItsAcceptance()
     {
         string cwd = Directory.GetCurrentDirectory();
-        string dir = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(Path.Combine(dir, "Content"));
-        // The text tables sit beside the settings files; the option labels and the EULA come from them.
-        Directory.CreateSymbolicLink(Path.Combine(dir, "Content", "Text"), Path.Combine(AppContext.BaseDirectory, "Content", "Text"));
+        string dir = FreshFolder();
         PlainSight.PlainSight game = (PlainSight.PlainSight)RuntimeHelpers.GetUninitializedObject(typeof(PlainSight.PlainSight));
         GC.SuppressFinalize(game);
         Game shown = MenuScreenTests.g_manager.Game;
@@ -50,16 +47,51 @@
         }
     }
 
+    [Fact]
+    public void EveryFlagLeadsToTheEulaAndAcceptsNothingByItself()
+    {
+        string cwd = Directory.GetCurrentDirectory();
+        string dir = FreshFolder();
+        PlainSight.PlainSight game = (PlainSight.PlainSight)RuntimeHelpers.GetUninitializedObject(typeof(PlainSight.PlainSight));
+        GC.SuppressFinalize(game);
+        try
+        {
+            Directory.SetCurrentDirectory(dir);
+            // From the last flag to the first, so that English is the language left for the other tests.
+            // Each start also checks that the flag before it saved no acceptance.
+            for (int flag = 4; flag >= 0; flag--)
+                Start(game, flag);
+            game.LoadConfigs();
+            Assert.False(Global.devData.acceptedEULA);
+        }
+        finally
+        {
+            FrontEndTests.TearDown();
+            Directory.SetCurrentDirectory(cwd);
+            Directory.Delete(dir, true);
+        }
+    }
+
     // A start as the game's constructor makes it: the settings, and without an accepted EULA the language screen,
-    // where a click on the English flag (first of five across the middle) brings up the EULA.
-    static EULA Start(PlainSight.PlainSight game)
+    // where a click on one of the five flags across the middle (counted from 0, the English one) brings up the EULA.
+    static EULA Start(PlainSight.PlainSight game, int flag = 0)
     {
         game.LoadConfigs();
         Assert.False(Global.devData.acceptedEULA);
         FrontEndTests.Setup();
         MenuScreenTests.g_manager.AddScreen(FrontEndTests.Screen("LanguageSelectScreen"));
-        FrontEndTests.Frame(new Vector2(ScreenManager.ScreenWidth / 10, ScreenManager.ScreenHeight / 2));
+        FrontEndTests.Frame(new Vector2(ScreenManager.ScreenWidth * (2 * flag + 1) / 10, ScreenManager.ScreenHeight / 2));
         return Assert.IsType<EULA>(FrontEndTests.Top);
+    }
+
+    // A settings folder no game has started in yet.
+    static string FreshFolder()
+    {
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        Directory.CreateDirectory(Path.Combine(dir, "Content"));
+        // The text tables sit beside the settings files; the option labels and the EULA come from them.
+        Directory.CreateSymbolicLink(Path.Combine(dir, "Content", "Text"), Path.Combine(AppContext.BaseDirectory, "Content", "Text"));
+        return dir;
     }
 
     static bool SavedAcceptance()
